The console can only wait a fixed number of seconds. Anyone typing or piping commands has to guess how long a scene change takes: too short and the next command hits the old scene, too long and game time is wasted. Add an `until SCENE [FRAMES]` command that runs the game until the named scene is current, gives up after a bounded number of frames, and says which happened.

The only command made for passing time is `wait`, which hands its number straight to `Host.RunSeconds`. Nothing there looks at `Host.CurrentScene`, although `screen` prints it a few lines further down. So a piped sequence that needs another scene has to pick a duration in advance and then run `screen` to learn whether the guess was good. The information needed to stop at the right moment is already at hand; it is just not used for waiting.

I considered letting `wait` accept a scene name as well as a number, but a scene could have a numeric name, and `wait` with bad text currently goes to `Number`, which I want to leave alone. A separate word is clearer. For the limit I prefer frames over seconds. Looping over `RunSeconds` in slices would overshoot the scene change by up to a slice, while calling `Host.Step(1)` lets me check the scene between frames and report an exact count. The limit is optional and defaults to 600. There must always be one, because a mistyped scene name would otherwise keep the loop from ever reading another command.

Take `until Game 3` typed while the scene is `Menu`. Today it matches no case and prints the list of commands, with no frame stepped. With the new case it steps at most three frames. If `Game` never becomes current it prints `still in scene Menu, frames stepped: 3`; if it becomes current on the second frame it prints `scene Game, frames stepped: 2`. Typing `until Menu` while already there prints `scene Menu, frames stepped: 0`, because the scene is compared before any step. That matters after a button press that has already switched the scene: the command should succeed at once and not move the game on.

A bare `until` has nothing to wait for, so it prints a short message and steps nothing, instead of burning through the whole limit. The limit is parsed as a whole number with the invariant culture, so `until Game 0.5` throws a `FormatException`, the same kind of failure that unreadable numbers give elsewhere in these commands. A limit of zero or less steps nothing and simply reports whether the scene is already current. Names are compared exactly, case included, so they should be typed as `screen` prints them. The help line has to list the new command too, or nobody will find it.

A test should pin down the zero-frame success, a success partway through, the failure at exactly the given limit, the default limit of 600, and the bare command. One thing still has to be checked: whether the frame on which the scene name changes already draws the new scene. If it does not, a `screen` straight afterwards probably needs a short `wait` first.

@@ -95,6 +95,27 @@
 		case "wait":
 			Host.RunSeconds(Number(arg));
 			break;
+		case "until":
+			if (arg.Length == 0) {
+				Console.WriteLine("until needs a scene name");
+				break;
+			}
+			// The limit keeps a scene that never loads, or a mistyped name, from blocking the
+			// commands that follow.
+			int limit = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 600;
+			int frames = 0;
+			// The scene is checked before each step, so a scene that is already current costs
+			// no frames. Names must match exactly, as the screen command prints them.
+			while (Host.CurrentScene != arg && frames < limit) {
+				Host.Step(1);
+				frames++;
+			}
+			if (Host.CurrentScene == arg) {
+				Console.WriteLine("scene " + arg + ", frames stepped: " + frames);
+			} else {
+				Console.WriteLine("still in scene " + Host.CurrentScene + ", frames stepped: " + frames);
+			}
+			break;
 		case "screen":
 			Console.WriteLine("scene " + Host.CurrentScene);
 			foreach (GuiRecord r in Host.LastFrame) {
@@ -114,7 +135,8 @@
 			Console.WriteLine("shown: " + string.Join(" ", shown));
 			break;
 		default:
-			Console.WriteLine("commands: tap X Y, press NAME, key NAME, wait SECONDS, screen, quit");
+			Console.WriteLine("commands: tap X Y, press NAME, key NAME, wait SECONDS, "
+				+ "until SCENE [FRAMES], screen, quit");
 			break;
 		}
 	}
